Registering ribbon items by view model takes a bare `Type`, so a tab can be registered with any class at all and the compiler never objects. Looking a tab up by URI only gives back the general tab interface, so code that needs its own view model has to cast by hand.

Let callers state the view model type as part of the call when registering tabs, backstage buttons and backstage tabs, and when fetching a tab. For tabs, an unsuitable type should be rejected at compile time. Fetching a tab as the wrong type should fail with a cast error. Existing calls and implementations must keep working unchanged.

The interface has three members that are told which view model to use: the `RegisterTab` form that takes a `Type`, `RegisterBackstageButton` and `RegisterBackstageTab`. Each declares the parameter as plain `Type viewModelType`, which says nothing about what kind of class is meant. `GetRibbonTab` is the other half of the picture: it returns `IRibbonTabViewModel`, whatever class was named when the tab was registered. So the type information the caller had at registration is gone by the time the tab is fetched.

The cost is clearest for tabs. A call such as `RegisterTab(tabUri, typeof(string))` compiles today, because `typeof(string)` is a perfectly good `Type`. Whatever goes wrong then goes wrong inside the service while the application runs, probably at start-up when the ribbon is put together, and away from the line with the mistake. The compiler has everything it needs to catch this if the view model is a type argument with a constraint.

The obvious place for generic forms would be the interface itself, but that is not compatible. `RibbonService` implements `IRibbonService`, and a new member without a body would stop it compiling until it was extended too. A member with a default body would avoid that, but it needs a newer language version and runtime than I can safely assume for a WPF application. Extension methods in the same namespace avoid both problems: the contract stays the same size, any implementation gets the typed forms for nothing, and code that already imports the namespace for `IRibbonService` finds them without another using directive.

I keep the existing method names for the typed forms, since they do the same job. There is no clash in overload resolution: the members on the interface are not generic, so a call with a type argument matches none of them and falls through to the extension, while a call without one binds to the interface member as it does now. The calls in the modules that pass `typeof(...)` therefore keep their meaning. For example, the view options module registers its tab with `typeof (ViewOptionsRibbonTabViewModel)` and `Visibility.Visible`, and that still goes straight to the interface.

The constraints need some thought. For tabs I ask for a class that implements `IRibbonTabViewModel`. `GetRibbonTab` promises that interface for a registered tab, so a tab view model that does not implement it is probably a mistake already. For backstage buttons and backstage tabs, the declarations name no common view model interface, so I only require a reference type. Inventing a stricter rule there could shut out view models that work today, such as the one used for the save button. Those two forms gain mostly brevity and consistency, and I would rather say so than pretend they check more than they do.

Two inputs show the difference. With `string` as the view model, the present form accepts `typeof(string)`, while `RegisterTab<string>(tabUri)` does not compile because `string` does not implement `IRibbonTabViewModel`. With a proper tab class `T`, `RegisterTab<T>(tabUri)` passes on the same URI, `typeof(T)` and `Visibility.Visible`, which is exactly what `RegisterTab(tabUri, typeof(T))` amounts to through its default. Passing `Visibility.Collapsed` explicitly is forwarded as well, so the optional argument keeps both its default and its effect.

For fetching, I use a direct cast rather than `as`. If the tab under the URI is not of the requested class, an `InvalidCastException` on that line points at the mistake, whereas a quiet null would surface later as a null reference somewhere else. If `GetRibbonTab` itself returns null for an unknown URI, the cast lets the null through; if it throws, the exception passes through untouched. I have not confirmed which of the two the service does, and the typed form does not need to decide. One thing still to check is that the service hands back the view model instance itself and not a wrapper around it, because a wrapper would make the cast fail.

The comments on the four existing members should point to the typed forms, otherwise people will go on copying the `typeof` style from nearby modules. For the tab registration I also state that any type is accepted there, because that is the reason to prefer the other form. The untyped members must stay in any case: they are what the typed ones call, and they remain the right choice when the type is only known at run time.

A test can use a small fake `IRibbonService` that records its arguments. It should pin down that each typed registration forwards the URI and the right `Type` and returns the very builder the service returned, that the tab form forwards `Visible` by default and `Collapsed` when asked, and that fetching returns the same instance for a matching class. A fetch with a different tab class should throw `InvalidCastException`. The constraint needs no test of its own, since the compiler enforces it.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Registers a tab whose content comes from the given view model type instead of a header
-        /// resource key; the tab is visible unless told otherwise.
+        /// resource key; the tab is visible unless told otherwise. Any type is accepted here; prefer
+        /// <see cref="RibbonServiceExtensions.RegisterTab{TViewModel}"/> when it is known at compile time.
         /// </summary>
         ITabRegistrationBuilder RegisterTab(Uri tabUri, Type viewModelType, Visibility initialVisibility = Visibility.Visible);
         /// <summary>
@@ -42,6 +43,7 @@
         /// <param name="buttonUri">The button URI.</param>
         /// <param name="viewModelType">Type of the view model.</param>
         /// <returns>IBackstageButtonRegistrationBuilder.</returns>
+        /// <seealso cref="RibbonServiceExtensions.RegisterBackstageButton{TViewModel}"/>
         IBackstageButtonRegistrationBuilder RegisterBackstageButton(Uri buttonUri, Type viewModelType);
 
         /// <summary>
@@ -66,6 +68,7 @@
         /// <param name="tabUri">The tab URI.</param>
         /// <param name="viewModelType">Type of the view model.</param>
         /// <returns>IBackstageTabRegistrationBuilder.</returns>
+        /// <seealso cref="RibbonServiceExtensions.RegisterBackstageTab{TViewModel}"/>
         IBackstageTabRegistrationBuilder RegisterBackstageTab(Uri tabUri, Type viewModelType);
 
         /// <summary>
@@ -73,6 +76,7 @@
         /// </summary>
         /// <param name="tabUri">The tab URI.</param>
         /// <returns>IRibbonTabViewModel.</returns>
+        /// <seealso cref="RibbonServiceExtensions.GetRibbonTab{TViewModel}"/>
         IRibbonTabViewModel GetRibbonTab(Uri tabUri);
 
         /// <summary>
@@ -83,4 +87,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed forms of the <see cref="IRibbonService"/> members that deal with view model types.
+    /// </summary>
+    public static class RibbonServiceExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Registers a tab whose content comes from the given view model type; the tab is visible
+        /// unless told otherwise.
+        /// </summary>
+        public static ITabRegistrationBuilder RegisterTab<TViewModel>(this IRibbonService ribbonService, Uri tabUri, Visibility initialVisibility = Visibility.Visible)
+            where TViewModel : class, IRibbonTabViewModel
+        {
+            return ribbonService.RegisterTab(tabUri, typeof(TViewModel), initialVisibility);
+        }
+
+        /// <summary>
+        /// Registers a backstage button backed by the given view model type.
+        /// </summary>
+        public static IBackstageButtonRegistrationBuilder RegisterBackstageButton<TViewModel>(this IRibbonService ribbonService, Uri buttonUri)
+            where TViewModel : class
+        {
+            return ribbonService.RegisterBackstageButton(buttonUri, typeof(TViewModel));
+        }
+
+        /// <summary>
+        /// Registers a backstage tab backed by the given view model type.
+        /// </summary>
+        public static IBackstageTabRegistrationBuilder RegisterBackstageTab<TViewModel>(this IRibbonService ribbonService, Uri tabUri)
+            where TViewModel : class
+        {
+            return ribbonService.RegisterBackstageTab(tabUri, typeof(TViewModel));
+        }
+
+        /// <summary>
+        /// Gets the ribbon tab as the given view model type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The tab is not of the given type.</exception>
+        public static TViewModel GetRibbonTab<TViewModel>(this IRibbonService ribbonService, Uri tabUri)
+            where TViewModel : class, IRibbonTabViewModel
+        {
+            return (TViewModel)ribbonService.GetRibbonTab(tabUri);
+        }
+
+        #endregion
+    }
 }
